The effect tests check a second player's actions only for a jump. Every other action (landing, dying, dancing, wall plants, the trick kinds) is never tried from another player. Nothing checks that the other player gets no clone of its own. Nothing checks that an effect stops playing once it is unequipped, for actions or for the race aura.

Please cover every action from a second player and every action after unequipping, plus an aura unequipped mid-race. Effects must fire only for the local player and only while equipped. Today a leak in any of these paths would go unnoticed.

The action theory runs eleven rows. Each row gives an action word for Act, an effect id to equip and the expected local position of the clone. The theory shows three things: an action with nothing equipped leaves Game.Worn empty, an equipped effect appears under the local player at its position, and it lasts two seconds. The only test about another player is AnotherPlayersJumpPlaysNothing. It equips common_jump_dust, has a player named "Other" jump and asserts that Game.Worn is empty.

That single test leaves two gaps. The first is coverage. A jump is only one of eleven code paths. The others go through OnLanded, dieAbility, danceAbility, WallPlantAbility, the movestyle switch for "Manual", and DoTrick with a parsed TrickType. Each of these is a separate hook where the plug-in has to decide whether the actor is the local player. A slip in, say, the dance hook would fire the local player's equipped confetti whenever anyone dances, and no test would notice.

The second gap is in the assertion. An empty Game.Worn only shows that nothing landed on the local player. If the plug-in put the clone under whoever acted, the other player would wear the local player's confetti and the test would still pass. The jump test also ignores the result of TryEquip. If the equip failed, the empty list would mean nothing at all.

A third gap concerns unequipping. For wearables there is a check: the crown test unequips mythic_crown, runs a frame and sees only the halo left. For action effects and for the race's grace aura, nothing shows that removing an item from the save stops it from playing. If the plug-in cached the equipped effect list when it was built, an unequipped effect would keep firing on every jump.

The plan starts by sharing the rows. The eleven rows currently sit as InlineData on one theory. Copying them onto a second theory would make two lists that drift apart the next time an effect is added. I will move them into a public static Actions property returning object arrays and point both theories at it with MemberData. The rows stay exactly as they are, in the same order, with the same three values. The note about Rail and Grab both expecting the boost flames moves with them onto the property's summary, so it stays true. Both xunit and System.Collections.Generic are already imported, so MemberData needs no new using.

Act has to be able to drive any player. Today it reads Game.Player into a local, so it can only act for the local player. I will make the player its first parameter and have every caller pass Game.Player or the other player. Act is private, so no other file depends on its shape. The switch keeps every case. Each case already calls the action on `player`, so only the source of that variable changes. A word not listed still goes to Enum.Parse for Player.TrickType and still throws for an unknown word, so the summary only changes "the local player's" to "the given player's".

The jump-only fact becomes a theory over the same Actions rows. Each run asserts that TryEquip succeeds, creates the "Other" player through WorldHandler.instance.CreatePlayer and has it perform the row's action. It then asserts two things: Game.Worn is empty, and the other player's transform has no child named after the clone. CreatePlayer's result already has Jump called on it, so it probably returns a Player. Taking it as one lets me hand it to Act and read its transform.

After that, the local player performs the same action, and the test asserts the single clone in Game.Worn at the row's position. This anchors the negative result. If the equip had silently failed, or the row's id did not match the action, this second half fails and the empty list above cannot pass by accident. A final check that the other player still has no clone catches an implementation that puts the effect on every player whenever the local one acts.

As an example, take the row "dance", "epic_emote_confetti", "(0.00, 2.20, 0.00)". Today nobody but the local player ever dances in a test, so a dance hook that skips the local-player check goes unnoticed. Under the new theory, Other's danceAbility.OnStartAbility must leave Game.Worn empty and put no confetti clone under Other. The local dance must then produce exactly the one clone at (0.00, 2.20, 0.00). The "jump" row keeps everything the old fact checked and adds the equip assertion and the transform checks, so no check is dropped.

The first theory gains an unequip step at the end. After the two seconds have run out and Game.Worn is empty again, it calls Game.Save.Unequip on the row's id, runs one frame and performs the action again, and Game.Worn must stay empty. I run a frame because the crown test also runs one after Unequip before looking. Action effects probably read the save when the action fires, but the frame keeps the test from depending on that. For "Rail" today the test ends once the flames expire. With the new step, a Rail trick after unequipping epic_boost_flames must add nothing.

The grace aura has the same gap in a lasting form. The existing race test shows that the aura stays while the race runs and goes one frame after OnEnd. It never shows what happens if the player unequips the aura mid-race. A new fact equips only legendary_grace_aura, starts a GraffitiRace and waits 2.1 seconds. That is the same point where the existing test sees the aura alone, and I do not assume the aura is present right at OnStart. It then asserts the aura is worn, unequips it, runs a frame and expects Game.Worn to be empty while the race is still running. Ending the race and running a frame must leave it empty too, so OnEnd cannot bring the aura back or trip over an item already gone. No fireworks are equipped, so the fireworks timing does not enter this test.

I thought about instead building a separate list of actions for the other-player test, leaving out ones that seem unlikely to happen to a remote player, such as a death. I rejected that. The plug-in's hooks should not depend on the action being plausible, and Act can already drive every one of these on any Player. Sharing one list also means a new effect row is checked from both sides automatically.

Some edge cases need thought. The "Manual" path calls SwitchToEquippedMovestyle on the other player before its Slide trick. That touches only that player's state, so the local player's later Manual still switches its own movestyle as before. "wallplant" creates a new WallPlantAbility bound to whichever player it is given, which is the point of passing the player in. Creating a second player happens after the Game is open, as in the old test, so Game.Player should still be the local player. I am relying on that, as the old test did.

The file header still describes Act correctly as mapping an action word to the player call that fires it, so it stays. The first theory's comments about the 1.9 and 2.1 second checks remain accurate, because the unequip step comes after them. The other-player comment is rewritten to say the effect must appear neither locally nor on the acting player.

@@ -26,28 +26,33 @@
         /// Each row gives the action word for Act, the effect id to equip and the expected local
         /// position of its clone; Rail and Grab both expect the boost flames effect.
         /// </summary>
+        public static IEnumerable<object[]> Actions => new List<object[]>
+        {
+            new object[] { "jump", "common_jump_dust", "(0.00, 0.00, 0.00)" },
+            new object[] { "land", "common_land_puff", "(0.00, 0.00, 0.00)" },
+            new object[] { "die", "epic_death_ghost", "(0.00, 1.00, 0.00)" },
+            new object[] { "dance", "epic_emote_confetti", "(0.00, 2.20, 0.00)" },
+            new object[] { "wallplant", "rare_wallplant_burst", "(0.00, 1.00, 0.00)" },
+            new object[] { "Grind", "common_grind_sparks", "(0.00, 0.00, 0.00)" },
+            new object[] { "Slide", "rare_slide_trail", "(0.00, 0.00, 0.00)" },
+            new object[] { "Manual", "rare_manual_glow", "(0.00, 0.00, 0.00)" },
+            new object[] { "Rail", "epic_boost_flames", "(0.00, 1.00, 0.00)" },
+            new object[] { "Grab", "epic_boost_flames", "(0.00, 1.00, 0.00)" },
+            new object[] { "SprayCrew", "common_spray_sparkle", "(0.00, 1.00, 0.00)" },
+        };
+
         [Theory]
-        [InlineData("jump", "common_jump_dust", "(0.00, 0.00, 0.00)")]
-        [InlineData("land", "common_land_puff", "(0.00, 0.00, 0.00)")]
-        [InlineData("die", "epic_death_ghost", "(0.00, 1.00, 0.00)")]
-        [InlineData("dance", "epic_emote_confetti", "(0.00, 2.20, 0.00)")]
-        [InlineData("wallplant", "rare_wallplant_burst", "(0.00, 1.00, 0.00)")]
-        [InlineData("Grind", "common_grind_sparks", "(0.00, 0.00, 0.00)")]
-        [InlineData("Slide", "rare_slide_trail", "(0.00, 0.00, 0.00)")]
-        [InlineData("Manual", "rare_manual_glow", "(0.00, 0.00, 0.00)")]
-        [InlineData("Rail", "epic_boost_flames", "(0.00, 1.00, 0.00)")]
-        [InlineData("Grab", "epic_boost_flames", "(0.00, 1.00, 0.00)")]
-        [InlineData("SprayCrew", "common_spray_sparkle", "(0.00, 1.00, 0.00)")]
+        [MemberData(nameof(Actions))]
         public void ActionPlaysItsEquippedEffectForTwoSeconds(string action, string id, string at)
         {
             using (new Game())
             {
                 // Acting before anything is equipped must leave nothing worn, so the clone checked
                 // later comes from the equip and not from the action alone.
-                Act(action);
+                Act(Game.Player, action);
                 Assert.Empty(Game.Worn);
                 Assert.True(Game.Save.TryEquip(id));
-                Act(action);
+                Act(Game.Player, action);
                 // Unity names an instantiated object after its prefab with "(Clone)" appended,
                 // which is how the worn child is found under the player.
                 string clone = EffectRegistry.Get(id).PrefabName + "(Clone)";
@@ -59,19 +64,34 @@
                 Assert.Single(Game.Worn);
                 Game.Wait(0.2f);
                 Assert.Empty(Game.Worn);
-            }
-        }
-
-        [Fact]
-        public void AnotherPlayersJumpPlaysNothing()
-        {
-            using (new Game())
-            {
-                Game.Save.TryEquip("common_jump_dust");
-                // The jump comes from a second player, so the effect equipped locally must not
-                // appear on the local player.
-                WorldHandler.instance.CreatePlayer("Other").Jump();
-                Assert.Empty(Game.Worn);
+                // Once the effect is unequipped, the same action plays nothing again.
+                Game.Save.Unequip(id);
+                PlayerLoop.RunFrame();
+                Act(Game.Player, action);
+                Assert.Empty(Game.Worn);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Actions))]
+        public void AnotherPlayersActionPlaysNothing(string action, string id, string at)
+        {
+            using (new Game())
+            {
+                Assert.True(Game.Save.TryEquip(id));
+                // The action comes from a second player, so the effect equipped locally must
+                // appear neither on the local player nor under the second player.
+                Player other = WorldHandler.instance.CreatePlayer("Other");
+                Act(other, action);
+                string clone = EffectRegistry.Get(id).PrefabName + "(Clone)";
+                Assert.Empty(Game.Worn);
+                Assert.Null(other.transform.Find(clone));
+                // The local player doing the same action still gets the effect at its place, so
+                // the empty result above comes from the actor and not from a failed equip.
+                Act(Game.Player, action);
+                Assert.Equal(new List<string> { clone }, Game.Worn);
+                Assert.Equal(at, Game.Player.transform.Find(clone).localPosition.ToString());
+                Assert.Null(other.transform.Find(clone));
             }
         }
 
@@ -101,6 +121,28 @@
         }
 
         [Fact]
+        public void UnequippingTheGraceAuraMidRaceRemovesIt()
+        {
+            using (new Game())
+            {
+                Game.Save.TryEquip("legendary_grace_aura");
+                GraffitiRace race = new GraffitiRace();
+                race.OnStart();
+                Game.Wait(2.1f);
+                Assert.Equal(new List<string> { "GraceAura(Clone)" }, Game.Worn);
+                // Unequipping while the race still runs removes the aura on the next frame
+                // instead of waiting for OnEnd.
+                Game.Save.Unequip("legendary_grace_aura");
+                PlayerLoop.RunFrame();
+                Assert.Empty(Game.Worn);
+                // Ending the race afterwards brings nothing back.
+                race.OnEnd(false);
+                PlayerLoop.RunFrame();
+                Assert.Empty(Game.Worn);
+            }
+        }
+
+        [Fact]
         public void WornItemSitsAtTheHeadBoneAndFollowsItsPlacement()
         {
             using (new Game())
@@ -166,12 +208,11 @@
             Chainloader.PluginInfos[GamblingPlugin.GUID].Instance.Config["Wearable placement", "mythic_crown"].GetSerializedValue();
 
         /// <summary>
-        /// Runs the local player's code path for an action word; any word not listed is parsed as a
+        /// Runs the given player's code path for an action word; any word not listed is parsed as a
         /// Player.TrickType name, so an unknown word throws from Enum.Parse.
         /// </summary>
-        private static void Act(string action)
-        {
-            Player player = Game.Player;
+        private static void Act(Player player, string action)
+        {
             switch (action)
             {
                 case "jump": player.Jump(); break;
